When the countdown reaches zero, the game never really ends. The game-over screen is requested again on every frame, the clock keeps counting into negative numbers on the HUD, and the world keeps running behind the overlay. Pressing N or walking through the door can still start a new level after the player has lost. The countdown also runs a little slow, because leftover time is thrown away each second. The run should end once, with the clock shown at 0 and the game frozen. Pressing R should start a fresh run from the first level.

Today `Update` checks `time <= 0` at the top of every frame and calls `UICtrl.Instance.showUIover()` when it is true. Nothing records that the run is over, so the check fires on every later frame as well. Control then falls through to `addtime()`, which keeps decrementing `time`, and to `showUItext`, which keeps pushing that value to the HUD. The HUD therefore shows -1, -2 and so on as the seconds pass behind the overlay. The N shortcut is still read, so the player can press N on the game-over screen and jump into a new level. `nextLevel`, which the door calls, only looks at `enemyCount`, so it can do the same.

The root cause is that losing is not a state in this class. It is only a condition that happens to be true. I want a single `isGameOver` flag that latches the first time the clock runs out. Once it is set, the per-frame work stops. I am also exposing it as a read-only `IsGameOver` property, so other scripts can ask whether the run has ended without writing to it.

`Update` will branch on the flag first. While the game is over, it only listens for R and returns. Otherwise, `time <= 0` calls a new `GameOver` method and returns, and the normal path keeps its order: `addtime`, then `showUItext`, then the N key. The HUD text and the N shortcut behave exactly as before while the run is live.

`GameOver` sets the flag and clamps `time` to 0, which also covers a value already below zero. It clears `timer`, pushes one last `showUItext` so the HUD shows 0 rather than whatever the previous frame showed, then calls `showUIover` exactly once. Finally it sets `Time.timeScale = 0`. `Start` already sets the time scale back to 1, which suggests the game relies on freezing that way, and freezing is the simplest way to stop enemies and bombs behind the overlay without touching their scripts. `Update` still runs at a time scale of 0, so reading R keeps working.

For the restart, I considered reusing `LevelCtrl` in place: reset `Level` to 0, call `playerScript.Init(1, 3, 2.0f)` again, and build the map. The trouble is that this class has no way to take the game-over overlay down again. The only overlay call on `UICtrl` here is the one that shows it.

Reloading the active scene through `SceneManager` is cleaner. It rebuilds the map, the player, the UI and this component from their initial state, and `Start` then runs `LevelCtrl` for level 0 again. `Restart` also sets the time scale back to 1 before the load, so nothing stays frozen if the load takes a frame. The manager object is probably created at runtime by the scene setup code, so a reload should rebuild it. I still have to check whether the object pool survives a scene load. If it does, it could hand out objects from the old scene. This needs one new import, `UnityEngine.SceneManagement`.

`nextLevel` gets a guard that returns while the game is over. Since the door calls it, touching the door after losing no longer starts a level. With the time scale at 0 this is probably rare, but the method is public and should not depend on physics being frozen.

The slow clock is the second problem. In `addtime`, the frame where `timer >= 1` decrements `time` and sets `timer = 0` without adding that frame's `deltaTime`, and anything past 1 is discarded. At a steady 0.05 s per frame, `timer` reaches 1 after twenty frames and the twenty-first frame does the decrement. Each game second therefore lasts about 1.05 real seconds. On a 300-second level that is roughly fifteen extra seconds.

The new `addtime` always adds `deltaTime` first. Then, while `timer >= 1` and `time > 0`, it decrements `time` and subtracts 1 from `timer`, carrying the overshoot into the next second. The loop only repeats after an unusually long frame. The `time > 0` bound keeps the clock from going below zero on its own, so `GameOver` receives 0 in the normal case. The comment that says the overshoot is dropped becomes false and is rewritten.

Carrying the fraction raises one more point. When `LevelCtrl` builds a new level, a leftover fraction from the previous level would shorten the first second of the new one. So `LevelCtrl` sets `timer = 0` right after computing the new `time`, and every level starts with a whole first second. The existing formula is untouched: level 0 still gives 120 s, level 3 still gives 300 s.

Here is a concrete run under the present code, with `time` at 1, `timer` at 0.98 and frames of 0.05 s. The first frame pushes `timer` to 1.03. The second frame sets `time` to 0 and `timer` to 0, losing 0.03. The third frame shows the overlay, then adds to `timer` again. About a second later the HUD reads -1, and the overlay has been requested every frame in between.

Under the new code, the same first frame adds 0.05 to reach 1.03, drops `time` to 0 and leaves `timer` at 0.03. The second frame sees `time <= 0`, calls `GameOver`, shows 0 on the HUD, shows the overlay once and freezes. Every later frame only checks for R.

Some behaviour that callers can observe does change. The pickup that adds 30 to `time` cannot revive a run that has already ended, because the flag stays set. With the time scale at 0, that pickup probably cannot be collected anyway. A test that sets `time = 0` still gets the overlay on the next `Update`. It now also finds the time scale at 0 and `IsGameOver` true. A test that sets `time = 1` and lets frames run still sees the clock reach 0 and the game end.

The tests should pin down several things. The overlay should be requested once, not on every frame. `time` should stay at 0 after game over, however many frames pass. `nextLevel` should do nothing when `enemyCount` is 0 but the game is over. Pressing N after game over should leave the level unchanged. The clock should tick once per twenty frames of 0.05 s rather than once per twenty-one. `IsGameOver` should be false at the start of a level.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PlayerManager : MonoBehaviour
 {
@@ -11,6 +12,14 @@
     public static PlayerManager Instance;
 
     int Level = 0;
+
+    // Latched the first time the clock runs out; only a restart clears it.
+    bool isGameOver = false;
+
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
 
     GameObject player = null;
     Player playerScript = null;
@@ -31,16 +40,26 @@
     private void Start()
     {
 
+        // A restart reloads the scene, so this also undoes the freeze applied at game over.
         Time.timeScale = 1;
         LevelCtrl();
     }
     private void Update()
     {
-        // Checked every frame, so the game-over screen is requested again on each frame while time
-        // stays at 0.
+        // Once the run is over the clock, the level text and the N shortcut are frozen; only the
+        // restart key is listened to.
+        if (isGameOver)
+        {
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                Restart();
+            }
+            return;
+        }
         if (time <= 0)
         {
-            UICtrl.Instance.showUIover();
+            GameOver();
+            return;
         }
         addtime();
         UICtrl.Instance.showUItext(playerScript.Hp, Level, time, enemyCount);
@@ -52,24 +71,45 @@
 
     void addtime()
     {
-        // Any overshoot past 1 is dropped on reset.
-        if (timer >= 1)
+        // The overshoot past 1 is carried into the next second, so slow frames do not stretch the
+        // clock. The clock never goes below 0 on its own.
+        timer += Time.deltaTime;
+        while (timer >= 1 && time > 0)
         {
             time--;
-            timer = 0;
-        }
-        else
-        {
-            timer += Time.deltaTime;
+            timer -= 1;
         }
     }
 
     public void nextLevel()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         if (enemyCount <= 0)
         {
             LevelCtrl();
         }
+    }
+
+    private void GameOver()
+    {
+        isGameOver = true;
+        time = 0;
+        timer = 0;
+        // Show the final state once, then the overlay; the world stops until a restart.
+        UICtrl.Instance.showUItext(playerScript.Hp, Level, time, enemyCount);
+        UICtrl.Instance.showUIover();
+        Time.timeScale = 0;
+    }
+
+    private void Restart()
+    {
+        // Reloading the active scene rebuilds the map, the player and the UI from scratch; Start
+        // then builds level 0 again.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     private void LevelCtrl()
@@ -77,6 +117,8 @@
         // Level counts from 0. Level 0 gives 120 s, 6×2, 1 enemy; level 3 gives 300 s, 8×4, 5
         // enemies. Enemies cap at 15 from level 10; x reaches 14 at level 12.
         time = Level * 60 + 120;
+        // Drop any fraction left from the previous level so the first second is a whole one.
+        timer = 0;
         int x = 6 + (2 * (Level / 3));
         int y = 2 + (2 * (Level / 3));
         enemyCount = (int)(Level * 1.5f) + 1;
